A tree read through `Read<T>` or `ReadList<T>` comes back with its `Parent` links unset, although the description of the class says the links are restored after each tree is read. Code that walks from a node up to its ancestors then stops at the first node, with no error to show why.

A `DtoNode` tree should arrive with working `Parent` links when it is read through either method, whether alone or as an entry of a list and whatever its payload type. Reads of anything else, empty results and the written JSON must stay as they are.

The header comment makes a promise: trees are written as `DtoNode` graphs, and after each tree is read `FormParents` restores the `Parent` links so that ancestor walks work. The two generic readers do not keep it. `Read<T>` is a bare `JsonConvert.DeserializeObject<T>` with the read settings, and `ReadList<T>` is the same call for `List<T>`. Neither looks at what it has produced, so a `DtoNode` that passes through them is returned exactly as the library built it.

The cause is that the links are derived data, put back by a separate step that somebody has to call. A caller who writes `Read<DtoNode<IData>>` gets a compiling call, a correct payload and correct children, and only the upward direction is missing. That is an unpleasant kind of fault, because an ancestor walk over unset links does not fail. It ends early and looks like a node that happens to be a root.

Take a text holding a root with one child, read with `Read<DtoNode<IData>>`. Under the present lines the root comes back with its child, and the child's `Parent` is null, assuming the JSON itself carries no parent, which is probably so given that a restoring step exists. Under the new lines the same call runs `FormParents` on the root before returning, so the child's `Parent` is the root. For an array of two such trees read with `ReadList<DtoNode<IData>>`, both children have a null `Parent` today, and afterwards each points at its own root.

I could tell callers to use a dedicated tree reader and leave the generic ones alone. That would leave the header comment false, and it offers nothing for a list of trees, where the caller would have to loop and call `FormParents` by hand. The type argument already says that a tree is being read, so the class has what it needs to do the right thing.

The simplest repair would test the result against `DtoNode<IData>` and `DtoNode<ConfigBase>` and call `FormParents` on a match. It needs no reflection, but it repairs two payload types and silently leaves every other one broken, which is the same trap in a smaller size. `Read<T>` accepts any T, so I want the rule to be about `DtoNode` itself. That means finding the payload type from `typeof(T)` and closing a small generic helper over it.

Another route is a hook inside the serializer, through a contract resolver or an extra converter, so that every node is linked as it is built. It would also reach trees held in properties. But it would run for each node and not once per root, it would alter how the shared read settings behave for every type, and it could interfere with the converters already registered there. I prefer a step after deserialising, which touches nothing about how the text is parsed.

So both readers go through one private method, `ReadLinked<T>`. It deserialises with the same settings, asks `FindPayload` whether T is a `DtoNode` or a sequence of them, and only then links. `GetNodePayload` climbs the base types, so a class derived from `DtoNode<X>` is recognised as well. For sequences I look at the `IEnumerable<>` interfaces of T and at T itself, because `GetInterfaces` does not report an interface type as one of its own. That way `Read<List<DtoNode<IData>>>` and `Read<IEnumerable<DtoNode<IData>>>` are served as well as `ReadList`.

The decision rests on the static type, not on a walk over the returned object. Walking would mean enumerating every collection that anybody reads, strings included, only to find that there are no nodes. With the static type, `Read<string>` examines `IEnumerable<char>`, finds that `char` is no node, and returns. The price is a short look at the interfaces of T on each read, which I expect to be minor next to parsing JSON.

The helper is bound as a delegate and not called through reflection's `Invoke`. With `Invoke`, an exception thrown by `FormParents` would arrive wrapped in a `TargetInvocationException`, which nobody calling a JSON reader would think to catch. The helper takes an `object`, so one delegate type fits both the single node and the sequence. It checks for a node before it accepts a sequence, because a node type might itself enumerate its children, and those are not the roots to start from.

Empty results need care, since the two readers return null for the text "null" today and must go on doing so. In the helper both casts then give null and it returns without touching anything, so `Read<DtoNode<IData>>("null")` is still null and `ReadList<DtoNode<IData>>("null")` likewise. An array such as "[null]" gives a list with one null entry before and after, because null entries are skipped when linking.

Existing callers should notice nothing. A device response message writes its list of `DataResponseItem` and reads it back with `Read<List<DataResponseItem>>`; that item type is probably not a node, so the lookup finds no payload and the list is returned as deserialised. Several status events hash the text that `Write` gives for their `Wid`, and no write path is involved here, so those hashes cannot move. One thing still to be checked is that a tree with its links set can be written again without following `Parent`; that is probably already so, since linked trees are the documented result of reading.

There is a limit that I state in the comment on `ReadLinked` and do not hide: a tree that sits in a property of T, in a list of lists or as a dictionary value is left as read. Tests should pin the child's `Parent` for `Read` with a single node, for `ReadList` with two trees, and for `Read` of a list type, using one payload type besides `IData`. They should also pin null for the text "null" in both readers, a surviving null entry in a list, and an unchanged result for a list of plain values.

@@ -1,9 +1,10 @@
 /*
  * Wraps Newtonsoft.Json with two shared settings objects: writing uses the write converters and
  * indented output, and reading uses the read converters. Trees are written as DtoNode graphs;
- * after each tree is read, FormParents restores the Parent links, so ancestor walks work on the
- * result.
+ * after each tree is read, alone or as an entry of a sequence, FormParents restores the Parent
+ * links, so ancestor walks work on the result.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
@@ -26,6 +27,26 @@
             Converters = Converters.Converters.Read,
         };
 
+        /// <summary>
+        /// Restores the Parent links when T is a DtoNode or a sequence of them. Nodes held deeper,
+        /// in a property, a nested list or a dictionary value, are left as read.
+        /// </summary>
+        private static T ReadLinked<T>(string value)
+        {
+            var result = JsonConvert.DeserializeObject<T>(value, s_r);
+            var payload = FindPayload(typeof(T));
+            if (payload != null)
+            {
+                // A delegate, not Invoke, so that an exception from FormParents stays unwrapped.
+                Action<object> open = FormParentsOf<object>;
+                var method = open.Method.GetGenericMethodDefinition().MakeGenericMethod(payload);
+                var form = (Action<object>)Delegate.CreateDelegate(typeof(Action<object>), method);
+                form(result);
+            }
+
+            return result;
+        }
+
         public static string Write<T>(T obj)
         {
             return JsonConvert.SerializeObject(obj, s_w);
@@ -52,7 +73,7 @@
 
         public static T Read<T>(string value)
         {
-            return JsonConvert.DeserializeObject<T>(value, s_r);
+            return ReadLinked<T>(value);
         }
 
         public static string Write(DtoNode<IData> tree)
@@ -102,7 +123,7 @@
 
         public static List<T> ReadList<T>(string value)
         {
-            return JsonConvert.DeserializeObject<List<T>>(value, s_r);
+            return ReadLinked<List<T>>(value);
         }
 
         public static DtoNode<ConfigBase> ReadConfigTree(string value)
@@ -118,5 +139,62 @@
             // and a null is not turned into "".
             return Write(tree.ToDto());
         }
+
+        private static void FormParentsOf<T>(object value)
+        {
+            // A node wins over a sequence: the children a node might enumerate are not roots.
+            var nodes = value as IEnumerable<DtoNode<T>>;
+            var node = value as DtoNode<T>;
+            if (node != null)
+            {
+                nodes = new[] { node };
+            }
+
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (var root in nodes)
+            {
+                if (root != null)
+                {
+                    root.FormParents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives X for a DtoNode&lt;X&gt; or a sequence of them, and null for any other type.
+        /// </summary>
+        private static Type FindPayload(Type type)
+        {
+            var payload = GetNodePayload(type);
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+            var candidates = new List<Type>(type.GetInterfaces()) { type };
+            foreach (var candidate in candidates)
+            {
+                if (payload == null && candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    payload = GetNodePayload(candidate.GetGenericArguments()[0]);
+                }
+            }
+
+            return payload;
+        }
+
+        private static Type GetNodePayload(Type type)
+        {
+            // Climbs the base types, so a class derived from DtoNode<X> is found too.
+            while (type != null
+                && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DtoNode<>)))
+            {
+                type = type.BaseType;
+            }
+
+            return type == null ? null : type.GetGenericArguments()[0];
+        }
     }
 }
